The spinning wheel only works with exactly 18 sounds. The stop angle is matched against a fixed ladder of 20-degree bands. With fewer clips, some stops throw an index error. With more clips, the extra ones are never played. With an empty list, every stop throws.

A designer should be able to fill the sound list with any number of clips and get a wheel cut into that many equal slices. A wheel with 18 clips must keep choosing exactly the clip it chooses today, including at band edges and at 0 degrees. An empty list should stay silent instead of failing.

Today the stop angle goes to PlaySound, which walks down eighteen else-if branches: above 340, above 320, and so on down to above 20. Each branch plays a hard-wired index into AudioList, from 0 to 16, and anything at or below 20 plays index 17. The doc comment says it outright: AudioList needs 18 entries. The list is public and serialized, so its length is whatever the designer sets in the inspector. The code never checks that length. The slice count of the wheel is really a property of the data, yet it is frozen into the control flow.

The failure modes follow directly. With, say, 12 clips, a wheel that stops at 100 degrees reaches the branch for "above 80". That branch reads AudioList[13], which throws an ArgumentOutOfRangeException inside Update. With 24 clips, indices 18 to 23 can never be reached. With an empty list, every stop throws. None of this is obvious from the inspector.

The ladder is a hand-unrolled division. Band k covers angles above 360 − 20(k+1) and up to 360 − 20k. That is exactly the set of angles where (360 − angle) / 20, truncated to an integer, equals k. So I can replace the ladder with one computation. The slice width becomes 360 divided by AudioList.Count. The index becomes the truncated (360 − angle) / slice, then clamped into the list. The divisor then follows the data, and 18 clips gives back the same 20-degree slices.

I checked the boundaries carefully, because the old branches use strict greater-than. At 340 exactly, the old code fails "above 340", passes "above 320" and plays index 1. The new formula gives 20 / 20 = 1.0, which truncates to 1. At 341 the old code plays 0, and the formula gives 0.95, which truncates to 0. In general an angle equal to 360 − 20k gives exactly k. That angle belongs to band k in both versions, so the closed upper end of each band is kept. At 275, the example in the current comment, the old code plays entry 4 because 275 is above 260. The new code computes 85 / 20 = 4.25 and plays entry 4 as well.

The bottom end needs one guard. In the old code, everything from 0 to 20 inclusive falls to the final else and plays index 17. The formula gives 17 for any angle in the range above 0 and up to 20: at 20 it is 340 / 20 = 17, and at 10 it is 17.5. At exactly 0, though, it gives 360 / 20 = 18, one past the end. A clamp to count − 1 folds that case back onto the last entry, as the old else did. The same clamp covers the top end. eulerAngles.z should lie in [0, 360), but if 360 ever appears the formula gives 0, the first entry. A negative value would clamp to count − 1 rather than index past the list.

Float precision matters only at exact boundaries. For 18 entries, 360f / 18 is exactly 20. For any angle that is a whole number, 360 − angle is exact as well, so the results match the old branch comparisons exactly. For counts that do not divide 360 evenly, such as 7, a stop that lands within rounding error of a boundary may round either way. No old behaviour exists there to preserve, and the wheel graphic is only approximately aligned to the sound bands anyway.

For an empty list I prefer an early return over throwing. A wheel with no clips set up is a plausible half-configured state in the editor, and it should spin quietly rather than put exceptions in the console on every swipe. This is the one change a caller could notice besides lists of other lengths now working. Today an empty list throws; afterwards it plays nothing. Lists longer than 18 now reach all their entries instead of silently leaving the tail unused.

I considered keeping the ladder and adding a length check that logs a warning when the count is not 18. That only reports the limitation instead of lifting it, and it keeps 54 lines of near-duplicate code. I also considered a separate public field for the segment count, decoupled from the list. That opens a new mismatch between the two numbers, which is exactly the class of bug being removed. Deriving the slice count from AudioList.Count keeps one source of truth. I also leave the counting direction alone: index 0 stays at the top of the angle range, descending from 360. Reversing it would reshuffle every existing wheel.

Nothing outside PlaySound changes behaviour. Update still reads Weel.rotation.eulerAngles.z before the final reverse step and passes it in as now. The callers that build a wheel with 18 clips keep working unchanged. The existing test indexes AudioList with (int)((360 - angle) / 20) and expects that clip to be the one played. With 18 entries that is literally the new formula, so the test keeps holding.

Three comments have to be updated to stay true. The doc comment on PlaySound says AudioList needs 18 entries, which will no longer be so. The inline note about 20-degree bands checked from the top down, with everything at or below 20 falling through, describes control flow that will no longer exist. I will restate it as the slice rule and the clamp. I will also add a line to the header comment saying the turn is cut into one slice per entry, and a summary on AudioList itself, since that is what a designer sees in the inspector.

Tests should pin down several things. With 18 clips, the angles 341, 340, 275, 20, 10 and 0 must map to 0, 1, 4, 17, 17 and 17. A shorter list, such as 4 clips in 90-degree slices, should put 300 on index 0 (60 / 90 = 0.67) and 180 on index 2 (180 / 90 = 2). With 4 clips, 0 degrees should clamp to index 3. An empty list should stop without throwing and without any PlayOneShot call.

@@ -3,7 +3,8 @@
  * OnEnable and OnDisable subscribe and unsubscribe the swipe-end handler. That handler sets the
  * direction, resets the speed to SpeedRoate and picks a random decay rate. Update then eases the
  * speed toward -1 each frame, turning the wheel by that many degrees about z. When the speed first
- * goes negative, it stops spinning and passes the wheel's z angle to PlaySound.
+ * goes negative, it stops spinning and passes the wheel's z angle to PlaySound. PlaySound cuts the
+ * full turn into one equal slice per AudioList entry, so any number of sounds can be used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	/// Degrees the wheel turns per frame.
 	/// </summary>
 	float currentSpeed;
+	/// <summary>
+	/// One sound per wheel slice. The wheel is split into as many equal slices as this list has
+	/// entries; an empty list makes the wheel spin silently.
+	/// </summary>
 	public List<clsAudio> AudioList = new List<clsAudio>();
 	/// <summary>
 	/// Lerp rate for the slowdown; a larger value stops the wheel sooner.
@@ -111,67 +116,23 @@
 	}
 
 	/// <summary>
-	/// angle is the z of eulerAngles, so it lies in 0 to 360. AudioList needs 18 entries. Example:
-	/// 275 is above 260, so it plays entry 4.
+	/// angle is the z of eulerAngles, so it lies in 0 to 360. The turn is cut into as many equal
+	/// slices as AudioList has entries, counted from 360 downward. Example: with 18 entries each
+	/// slice is 20 degrees, and 275 gives (360 - 275) / 20 = 4.25, so it plays entry 4.
 	/// </summary>
 	void PlaySound(float angle)
 	{
-		// Each branch covers a 20-degree band, checked from the top down. Anything at or below 20
-		// falls through to the last entry.
-		if(angle > 340f)
+		int count = AudioList.Count;
+		if(count == 0)
 		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[0].Clip,AudioList[0].Volume);
-		}else if(angle > 320f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[1].Clip,AudioList[1].Volume);
-		}else if(angle > 300f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[2].Clip,AudioList[2].Volume);
-		}else if(angle > 280f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[3].Clip,AudioList[3].Volume);
-		}else if(angle > 260f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[4].Clip,AudioList[4].Volume);
-		}else if(angle > 240f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[5].Clip,AudioList[5].Volume);
-		}else if(angle > 220f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[6].Clip,AudioList[6].Volume);
-		}else if(angle > 200f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[7].Clip,AudioList[7].Volume);
-		}else if(angle > 180f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[8].Clip,AudioList[8].Volume);
-		}else if(angle > 160f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[9].Clip,AudioList[9].Volume);
-		}else if(angle > 140f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[10].Clip,AudioList[10].Volume);
-		}else if(angle > 120f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[11].Clip,AudioList[11].Volume);
-		}else if(angle > 100f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[12].Clip,AudioList[12].Volume);
-		}else if(angle > 80f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[13].Clip,AudioList[13].Volume);
-		}else if(angle > 60f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[14].Clip,AudioList[14].Volume);
-		}else if(angle > 40f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[15].Clip,AudioList[15].Volume);
-		}else if(angle > 20f)
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[16].Clip,AudioList[16].Volume);
-		}else
-		{
-			GetComponent<AudioSource>().PlayOneShot(AudioList[17].Clip,AudioList[17].Volume);
+			return;
 		}
+		// Slice k covers angles above 360 - (k + 1) * slice up to and including 360 - k * slice,
+		// so an angle exactly on a boundary goes to the higher index.
+		float slice = 360f / count;
+		int index = (int)((360f - angle) / slice);
+		// An angle of exactly 0 lands one past the end; it belongs with the last slice.
+		index = Mathf.Clamp(index, 0, count - 1);
+		GetComponent<AudioSource>().PlayOneShot(AudioList[index].Clip,AudioList[index].Volume);
 	}
 }
